The park detail page spells out the same decisions over and over. The rule that picks the state park or ordinary park section of the site is written twice, once for the source-of-truth address and once for the map. The dark colour is a repeated literal, and the scroll recolouring lists every control once per state, so a change to one state is easily missed in the other. Make each of these choices in one place, so the page is safer to restyle. Addresses, colours, scroll thresholds and the handling of parks without a location item must stay exactly as they are.

The page makes a handful of small decisions and writes each one more than once. `SetSourceOfTruth` and `RebuildMap` both ask whether the current park is a state, natural or recreation area, and both turn the answer into either "state-parks" or "parks". The scroll code repeats the dark colour `#222831` as a literal in the carousel blend, the bottom state of the sub-navigation, the park card title and all four sub-navigation titles. None of this is wrong today, but every copy has to be kept in step by hand.

The path rule is the clearest case. In `SetSourceOfTruth` the two branches assign the same property with strings that differ only in one segment, while `RebuildMap` computes that same segment into a local called `parkPath`. If the rule ever gains another kind of park, one method can be updated and the other forgotten, and the page would then show an address in one section and a map set up for another. A single private property, `ParkPath`, gives both methods the same answer.

I make `ParkPath` a computed property and not a field set when the page is built. The park comes from the shared `PassportParkDetailVM.Instance`, and both methods read it at the time they run. A stored value could go stale if the current park changes during the page's life, which would be a change in behaviour. Evaluating the expression on each use keeps the timing as it is.

Take a park whose `IsStateOrNaturalOrRecreationArea` is true and whose `Tag` is "abc". The present first branch produces an address ending in "state-parks/abc", and the map address ends with a park parameter of "state-parks". With the property, the segment is "state-parks" in both interpolations, so both strings come out the same. For a park where the flag is false, both use "parks", again as now.

The dark colour becomes a static readonly `DarkColor`, still made by `Color.FromHex` from the same literal. `Color` is not something C# can hold in a const, so static readonly is the natural form. For the white side I use `Color.White`, which these lines already use for the card and the titles; it is the same opaque white as `#ffffff`, so the blend and the top state keep their values. The card's grey border, `#c4c4c4`, is used once here, so it stays a literal where it is.

The carousel blend writes the same formula for red, green, blue and alpha. Only the channel changes, so a local function that closes over `carouselPercentagePassed` states the formula once and the call lists the channels. I prefer a local function to a new method on the page because nothing else there needs the blend, and it saves passing the fraction four times. I also considered a linear mix, which would read more simply, but it would give different shades while scrolling, so the powers stay.

With the carousel at Y 0, a height of 300 and a position of 150, the fraction is 0.5. The present expression for red is the square root of 1 times the square root of 34/255, about 0.365, and `Blend(Color.White.R, DarkColor.R)` computes exactly that. Alpha is 1 raised to each power, so it remains 1. The existing comment on the geometric blend is therefore still true and can stand.

Past the blend, the nested if in the else branch only chooses between two colours for one property. A conditional on the same comparison, `ImageryCarousel.Y - yPosition <= 0`, says that directly. I keep the comparison in its present form, equality included, even though it could be turned round to read more easily, because rearranging it gains nothing for this work and invites a slip at the boundary.

The park card sets three properties in each of two branches. Naming the condition `isCardSolid` and choosing each property's value from it puts a property's two looks side by side, so neither state can leave one out. The strict comparison matters here: with a header at Y 0 and a height of 300 the limit is 238, so a position of 238 leaves the card transparent with a white title, and 239 gives the white card, dark title and grey border. Both forms agree on those values.

The sub-navigation titles need slightly more care, because `SubNavLocation` does not simply follow the others. It takes the shared colour only when the park has a location item and is transparent otherwise, in both states. So I pick `titleColor` from the position first, then apply the location check once on top of it. With the action bar at Y 500 the switch comes at 540, inclusive: at 539 the titles are dark, at 540 they are white, and a park without a location item keeps a transparent location title either way.

One could go further and hide the repeated `PassportParkDetailVM.Instance.CurrentPark` behind a property as well. That would require naming the park's type on this page, which would first have to be checked, and the benefit is mostly shorter lines, not one fewer decision to keep in step. I leave those reads alone. Elsewhere the program creates `ParkDetail` with a view model and pushes it onto the navigation stack, and nothing about the constructors or the type changes for that code.

A test, if the page can be built in a test host, should pin the results and not the structure. It should check both address segments for a park with the flag set and one without, and the blended colour at the halfway point. It should also check the card at 238 and 239, and the titles at 539 and 540 with and without a location item. Those are the places where a changed comparison or a swapped pair of colours would show.

@@ -25,6 +25,16 @@
 		/// The image carousel's auto-slide interval in milliseconds when none is stored.
 		/// </summary>
 		private const int DefaultCarouselInterval = 5000;
+
+		/// <summary>
+		/// The page's dark colour, used for the sub-navigation and the park card's title.
+		/// </summary>
+		private static readonly Color DarkColor = Color.FromHex("#222831");
+
+		/// <summary>
+		/// The site section of the current park, read afresh on each use.
+		/// </summary>
+		private static string ParkPath => PassportParkDetailVM.Instance.CurrentPark.IsStateOrNaturalOrRecreationArea ? "state-parks" : "parks";
 
 		public ParkDetail() {
 			InitializeComponent();
@@ -67,11 +77,7 @@
 		}
 
 		private void SetSourceOfTruth() {
-			if (PassportParkDetailVM.Instance.CurrentPark.IsStateOrNaturalOrRecreationArea) {
-				PassportParkDetailVM.Instance.SourceOfTruth = $"www.outdoors.example/state-parks/{PassportParkDetailVM.Instance.CurrentPark.Tag}";
-			} else {
-				PassportParkDetailVM.Instance.SourceOfTruth = $"www.outdoors.example/parks/{PassportParkDetailVM.Instance.CurrentPark.Tag}";
-			}
+			PassportParkDetailVM.Instance.SourceOfTruth = $"www.outdoors.example/{ParkPath}/{PassportParkDetailVM.Instance.CurrentPark.Tag}";
 		}
 
 		private void RebuildMap() {
@@ -79,9 +85,8 @@
 			var centroid = PassportParkDetailVM.Instance.CurrentPark.GetCentroidStr();
 			// The zoom is fixed; only the map id from preferences and the park centroid vary.
 			var lod = 9;
-			var parkPath = PassportParkDetailVM.Instance.CurrentPark.IsStateOrNaturalOrRecreationArea ? "state-parks" : "parks";
 
-			var uri = $"https://www.outdoors.example/landwater/land/maps/webmaptx/index.html?mapid={uuid}&center={centroid}&zoom={lod}&widget=search,layers&park={parkPath}";
+			var uri = $"https://www.outdoors.example/landwater/land/maps/webmaptx/index.html?mapid={uuid}&center={centroid}&zoom={lod}&widget=search,layers&park={ParkPath}";
 			Map.Source = uri;
 		}
 
@@ -123,26 +128,18 @@
 				// stays 1, since both colours are opaque.
 				var carouselPercentagePassed = (yPosition - ImageryCarousel.Y) / ImageryCarousel.Height;
 
-				var colorBase = Color.FromHex("#ffffff");
-				var colorRaw = Color.FromHex("#222831");
+				double Blend(double light, double dark) => Math.Pow(light, 1 - carouselPercentagePassed) * Math.Pow(dark, carouselPercentagePassed);
 
-                var translatedColor = Color.FromRgba
-                  (
-                    Math.Pow(colorBase.R, 1 - carouselPercentagePassed) * Math.Pow(colorRaw.R, carouselPercentagePassed)
-                  , Math.Pow(colorBase.G, 1 - carouselPercentagePassed) * Math.Pow(colorRaw.G, carouselPercentagePassed)
-                  , Math.Pow(colorBase.B, 1 - carouselPercentagePassed) * Math.Pow(colorRaw.B, carouselPercentagePassed)
-                  , Math.Pow(colorBase.A, 1 - carouselPercentagePassed) * Math.Pow(colorRaw.A, carouselPercentagePassed)
-                  );
-
-                SubNavCarousel.BackgroundColor = translatedColor;
+				SubNavCarousel.BackgroundColor = Color.FromRgba(
+					Blend(Color.White.R, DarkColor.R),
+					Blend(Color.White.G, DarkColor.G),
+					Blend(Color.White.B, DarkColor.B),
+					Blend(Color.White.A, DarkColor.A)
+				);
 			} else {
 				// Outside the range, a position at or past Y (that is, beyond Height) gives the
 				// dark colour, and a position above Y gives white.
-				if (ImageryCarousel.Y - yPosition <= 0) {
-					SubNavCarousel.BackgroundColor = Color.FromHex("#222831"); //bottom state
-				} else {
-					SubNavCarousel.BackgroundColor = Color.FromHex("#ffffff"); //top state
-				}
+				SubNavCarousel.BackgroundColor = ImageryCarousel.Y - yPosition <= 0 ? DarkColor : Color.White;
 			}
 
 			/* Bring the park card to the top based on a fraction of the header's height. */
@@ -150,32 +147,21 @@
 			const int NAV_BAR_HEIGHT = 40;
 			// The card takes its solid look 62 units before the header's bottom: with header Y 0
 			// and Height 300, that means past 238.
-			if (yPosition > ((DetailsHeader.Y + DetailsHeader.Height) - (NAV_BAR_HEIGHT + PARK_CARD_DEPTH))) {
-				StateParkCard.BackgroundColor = Color.White;
-				StateParkTitle.TextColor = Color.FromHex("#222831");
-				StateParkCard.BorderColor = Color.FromHex("#c4c4c4");
-			} else {
-				StateParkCard.BackgroundColor = Color.Transparent;
-				StateParkTitle.TextColor = Color.White;
-				StateParkCard.BorderColor = Color.Transparent;
-			}
+			var isCardSolid = yPosition > ((DetailsHeader.Y + DetailsHeader.Height) - (NAV_BAR_HEIGHT + PARK_CARD_DEPTH));
+			StateParkCard.BackgroundColor = isCardSolid ? Color.White : Color.Transparent;
+			StateParkTitle.TextColor = isCardSolid ? DarkColor : Color.White;
+			StateParkCard.BorderColor = isCardSolid ? Color.FromHex("#c4c4c4") : Color.Transparent;
 
 			/* Sub navigation titles depend on the position and on whether the park has a location item */
 			const int ACTION_BAR_DEPTH = -40;
 			// Subtracting the negative depth puts the threshold 40 below the action bar, so with
 			// its Y at 500 the titles turn white from 540. Without a location item, the location
 			// title stays transparent in both states.
-			if (yPosition >= (StateParkActionBar.Y - ACTION_BAR_DEPTH)) {
-				SubNavLocation.TextColor = PassportParkDetailVM.Instance.CurrentPark.HasLocationItem ? Color.White : Color.Transparent;
-				SubNavDetails.TextColor = Color.White;
-				SubNavSocial.TextColor = Color.White;
-				SubNavOverview.TextColor = Color.White;
-			} else {
-				SubNavLocation.TextColor = PassportParkDetailVM.Instance.CurrentPark.HasLocationItem ? Color.FromHex("#222831") : Color.Transparent;
-				SubNavDetails.TextColor = Color.FromHex("#222831");
-				SubNavSocial.TextColor = Color.FromHex("#222831");
-				SubNavOverview.TextColor = Color.FromHex("#222831");
-			}
+			var titleColor = yPosition >= (StateParkActionBar.Y - ACTION_BAR_DEPTH) ? Color.White : DarkColor;
+			SubNavLocation.TextColor = PassportParkDetailVM.Instance.CurrentPark.HasLocationItem ? titleColor : Color.Transparent;
+			SubNavDetails.TextColor = titleColor;
+			SubNavSocial.TextColor = titleColor;
+			SubNavOverview.TextColor = titleColor;
 		}
 
 		private async void OnOverviewClicked(object sender, EventArgs args) {
